Saving a job entry template leaves no trace when its stored record has disappeared, or when its version moves or falls back to 1. Make both situations visible in diagnostic output, identifying the template, so lost saves and unexpected version numbers can be explained. Saving itself must behave as before.

Two things happen quietly while a template is saved. When TryGetObjectByKey does not find the record for _storage.EntityKey, the method simply returns, so the caller cannot tell a completed save from one that did nothing. In CopyData the version is either set to 1, when the stored or the new data is null, or incremented when the bytes differ, and nothing records which of these happened. Both policy classes call Save on their job entry, so a policy can probably be saved while its template is skipped without anyone noticing.

I want to keep the early return, because the comment above it says an update should only proceed if the source object exists. Throwing would change what callers get today. A warning through System.Diagnostics.Trace is enough, needs no new import when written with its full name, and leaves the choice of listener to the host. I skip the warning when storage is not in use and there is no value object: that state means the template is being removed, and a record that is already gone is the desired result. The warning says the template is not saved rather than that changes are lost, since this point does not know whether anything was modified.

For versions, the message has to be written before _storage.Data is overwritten, otherwise the old size is gone. Take a template at version 3 with 120 stored bytes and a new job of 128 bytes: today it silently becomes version 4; with the message it also reports 3 -> 4 and 120 -> 128 bytes. If the same template gets null data, it silently drops to version 1 today; afterwards the output shows 3 -> 1 and 120 -> 0 bytes.

Comparing versions alone would miss a template at version 1 whose data becomes null, because it is set to 1 again. I therefore also report when data appears or disappears. Identical bytes stay silent, so routine saves add no noise. A test with a trace listener should pin down the missing record with and without a pending removal, the increment, the reset, the version 1 case and the silent unchanged save, and check that the resulting version numbers are the same as now.

@@ -192,6 +192,13 @@
 				object source;
 				if (!dc.TryGetObjectByKey(_storage.EntityKey, out source))
 				{
+					// a removal has nothing left to do here, anything else is a save that gets skipped
+					if (UseStorage || _value != null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Job entry template '{0}' (version {1}) was not found in the data store and is not saved.",
+							_storage.AccessionCode, _storage.Version);
+					}
 					return;
 				}
 
@@ -255,6 +262,7 @@
 		private void CopyData()
 		{
 			var data = Serialize(Job);
+			var previousVersion = _storage.Version;
 
 			// job entry data has been modified, increment version
 			if (_storage.Data == null || data == null)
@@ -262,6 +270,16 @@
 			else if (!data.SequenceEqual(_storage.Data))
 				_storage.Version++;
 
+			// a job that appears or disappears at version 1 keeps its number, so check the data too
+			if (_storage.Version != previousVersion || (_storage.Data == null) != (data == null))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Job entry template '{0}': version {1} -> {2}, job data {3} -> {4} bytes.",
+					_storage.AccessionCode, previousVersion, _storage.Version,
+					_storage.Data == null ? 0 : _storage.Data.Length,
+					data == null ? 0 : data.Length);
+			}
+
 			// update data
 			_storage.Data = data;
 		}
